The insurance contribution keeps rising by the agreed percentage right up to the last payment. Many contracts suspend increases for the final years. Let a contract state how many years before the contribution end no further increase happens, so its plan isn't overstated. Contracts without that setting must calculate as before.

The contribution loop runs from von to bis in steps of schritt and raises beitrag whenever (tag - von) % dynamik is smaller than schritt, apart from the first payment. The only inputs are the length of the period and the percentage, so nothing can end the increases before the contributions themselves end. A contract that freezes the amount for its last years therefore gets contributions that are too high in exactly those years, and the payout computed from them is probably too high as well.

I want a whole number of years in LebenData beside BeitragDynJahre and BeitragDynProz, counted back from DatumBeitragBis. An absolute end date would also work, but it would have to be moved by hand each time the contribution end changes, and an unset DateTime would need its own special case. With a number, 0 is the natural default: the limit then equals bis, and since the loop only runs while tag <= bis, the extra condition is always true and existing contracts keep their amounts. I treat negative values as 0, so the limit never lies beyond bis.

Take monthly payments of 100, a raise of 5 % every year, and a contribution end at offset 3600 from von. Today the amount goes up at 360, 720 and so on through 3600, ten times, and the last payment is about 162.89. With 3 quiet years the limit is offset 2520; the raise at 2520 still happens, the ones from 2880 on do not, and the amount stays at about 140.71 to the end. With 0 quiet years the result is still 162.89.

The boundary is inclusive: a raise exactly that many years before the end still counts. The check looks at the payment day, so if a period ends before the limit but its first payment comes after it, that raise is dropped. If the quiet years exceed the whole contribution time, the limit lies before von and the amount never rises. Tests should pin the default, the inclusive boundary and this overlong case. The view model and the Leben entity copy the LebenData values one by one, so entering and storing the new number probably needs follow-up work there; until then it stays 0 for them.

@@ -65,9 +65,17 @@
         public int BeitragDynJahre;
 
         /// <summary>
-        /// Increase in % applied every BeitragDynJahre years; ignored when BeitragDynJahre is 0.
+        /// Increase in % applied every BeitragDynJahre years until the BeitragDynRuheJahre begin;
+        /// ignored when BeitragDynJahre is 0.
         /// </summary>
         public double BeitragDynProz;
+
+        /// <summary>
+        /// Number of years before DatumBeitragBis in which the contribution no longer rises; 0 or
+        /// less lets it rise until the last contribution.
+        /// </summary>
+        public int BeitragDynRuheJahre;
+
         /// <summary>
         /// One-off payment at DatumBeitragVon, written only when above 0.
         /// </summary>
@@ -222,14 +230,19 @@
             // Without increase years the period is int.MaxValue, so the test below never matches
             // after the first payment.
             var dynamik = d.BeitragDynJahre > 0 ? d.BeitragDynJahre * 360 : int.MaxValue;
+            // The last day on which a raise may still fall: the quiet years are counted back from
+            // the end of the contributions, e.g. 3 years give 1080 days. Without them it is that
+            // end itself, which the loop never passes.
+            var dynamikBis = bis - Math.Max(0, d.BeitragDynRuheJahre) * 360;
             // Runs from DatumBeitragVon through DatumBeitragBis; a contribution of 0 or less
             // writes none.
             for (var tag = von; beitrag > 0 && tag <= bis; tag += schritt)
             {
                 // The first payment at or after each full increase period raises the amount for it
-                // and all later payments. E.g. monthly (30) with 1 year (360) raises at offset
+                // and all later payments, as long as it falls no later than dynamikBis.
+                // E.g. monthly (30) with 1 year (360) raises at offset
                 // 360, since 360 % 360 = 0 < 30, but not at 390; 100 at 5% becomes 105.
-                if (tag > von && (tag - von) % dynamik < schritt)
+                if (tag > von && tag <= dynamikBis && (tag - von) % dynamik < schritt)
                 {
                     beitrag *= 1 + d.BeitragDynProz / 100.0;
                 }
